A pausing listing fails quietly in several ways, which makes a pause that misses objects hard to track down. When a component in the pause set has been destroyed, `IsValid` returns false without saying which entry caused it. `RefreshPauseList` skips such entries without a word. An unsupported inclusion leaves `SelectedList` null, so the caller's next call fails far from the cause. A listing made with `default` fails with a bare null reference on `Pause` or `Unpause`.

Each of these cases should leave a clear message in the Unity console. Results, list contents and exceptions should stay exactly as they are today.

This struct gathers interpreters into a pause set and a non-pause set. `RefreshPauseList` builds `currentlyPauseList` from the pause set, keeping only entries that are valid and want to pause, and then removes the first match for each entry in the exclusions. `Pause` and `Unpause` pass the listing to its controller. The file already imports `UnityEngine`, but nothing in it reports anything. Every unusual situation becomes either a silent false, a silently shorter list, a null, or a null reference thrown somewhere else.

I count four silent spots, and each rests on what this listing does rather than on anything generic.

`IsValid` stops at the first entry whose component is gone and returns false. Whoever then drops or rebuilds the listing learns only "invalid". They do not learn which of the entries it was.

`RefreshPauseList` folds `item.IsValid() && item.ShouldPause()` into one condition. A destroyed entry is therefore handled exactly like one that simply does not want to pause. That is the more dangerous case: the object just does not get paused, and nothing says why.

`SetSelectedList` resets `currentInterpreterList` to null and only fills it for `Pause` or `DontPause`. The controller's builder calls `SetSelectedList` and then immediately uses `result.SelectedList.AddRange(...)` or `.Add(...)`. An unsupported inclusion would therefore probably surface as a null reference in the controller, not here.

`Pause` and `Unpause` dereference `myPauseController`, which is null for `default(PausingListing)`. The doc comment on the constructor warns only that `default` leaves every list null.

My approach is Unity console messages at those four points, with no change in what anything returns or throws. Warnings cover the two validity cases and the bad inclusion. An error covers the missing controller, because a listing without a controller cannot work at all.

I prefer logging in place over adding result codes or a separate report method. `IsValid`, `SetSelectedList` and `Pause` are already called as they are, and a new signature would ripple into the controller. I also deliberately keep the null-controller path going into `myPauseController.PauseIndividualListing(this)` after the error. Returning early or throwing a different exception would change what callers see, and that is outside the scope here. There is one subtlety if `PauseController` is a Unity object: the `== null` test also fires when the controller is destroyed, while the call itself still runs. The message therefore says "missing or destroyed".

The messages need a way to name an entry without touching its component, since that component may already be destroyed. I add a small private static helper that returns the interpreter's runtime type name, or a marker for a null entry. `GetType()` on the interpreter object is safe even when the wrapped component is gone.

In `IsValid` I add an index counter. The warning gives the position, the size of the pause set and the type name. The early return of false stays where it was.

In `RefreshPauseList` I split the combined condition:
- An invalid entry is recorded.
- A valid one goes on to the `ShouldPause` check as before.

The existing comment about `IsValid` running first stays true. Invalid names are collected into a list that is created only when needed, so the usual case allocates nothing. One summary warning is logged per refresh rather than one per entry. I join the names with `string.Join(", ", ...ToArray())` so it also works on older Unity runtimes.

Exclusions are not logged, because removing excluded entries is normal configuration and not a fault. Entries that are valid but return false from `ShouldPause` are also not logged, for the same reason.

A worked example for `IsValid`: take a pause set of three entries where the component behind the entry at index 1 has been destroyed.
- Today `IsValid` returns false and nothing else happens.
- With the change it still returns false and logs one warning: "pause entry 1 of 3", followed by that interpreter's type name.

A worked example for `RefreshPauseList`: take a pause set of three, where one entry is valid and wants to pause, one is valid and does not, and one is destroyed.
- Today `currentlyPauseList` ends with one entry.
- With the change it still ends with that same single entry, plus one warning "skipped 1 invalid pause entries (...)" naming the destroyed one's type.

For an exclusion-only overlap, nothing changes at all.

Some edge cases and doc comments need care:
- `SetSelectedList` still returns null for an unsupported inclusion. Its doc comment currently says the caller gets null back, so I extend it to mention the warning. The `IsValid` doc comment gets a similar note that the first invalid entry is reported.
- A null entry in the pause set would still throw at `item.IsValid()` as it does today. The helper only makes sure the message code itself never adds a second failure.
- Logging in `IsValid` may fire once per check. If the controller probably drops invalid listings right after seeing false, this stays one message per stale listing.

Tests should pin down three things:
- `IsValid`, `RefreshPauseList` and `SetSelectedList` return and produce exactly what they did before.
- Each log appears once, under the stated condition, which Unity's `LogAssert.Expect` can check.
- `Pause` on a default listing still throws after logging its error.

@@ -25,6 +25,19 @@
 		private PauseController myPauseController;
 		
 		/// <summary>
+		/// Short label for an entry in log messages. Only the interpreter's own type is used, so a
+		/// destroyed component behind it is never touched.
+		/// </summary>
+		private static string DescribeInterpreter(IPauseProtocolInterpreter item)
+		{
+			if(item == null)
+			{
+				return "<null entry>";
+			}
+			return item.GetType().Name;
+		}
+		
+		/// <summary>
 		/// Use this constructor, because default(PausingListing) leaves every list null.
 		/// </summary>
 		public PausingListing(PauseController pause_controller)
@@ -43,16 +56,19 @@
 		
 		/// <summary>
 		/// Only the pause set is checked, and one destroyed component makes the whole listing
-		/// invalid.
+		/// invalid. The first invalid entry found is reported with a warning.
 		/// </summary>
 		public bool IsValid()
 		{
+			int index = 0;
 			foreach(IPauseProtocolInterpreter item in this.pauseInterpreterList)
 			{
 				if(!item.IsValid())
 				{
+					Debug.LogWarning("PausingListing: pause entry " + index + " of " + this.pauseInterpreterList.Count + " (" + DescribeInterpreter(item) + ") is no longer valid, so the whole listing is invalid.");
 					return false;
 				}
+				index++;
 			}
 			
 			return true;
@@ -60,8 +76,8 @@
 		
 		
 		/// <summary>
-		/// Any inclusion other than Pause or DontPause leaves the selection null, and the caller
-		/// gets null back.
+		/// Any inclusion other than Pause or DontPause leaves the selection null, logs a warning,
+		/// and the caller gets null back.
 		/// </summary>
 		public List<IPauseProtocolInterpreter> SetSelectedList (PauseInclusion inclusion)
 		{
@@ -74,19 +90,36 @@
 			{
 				this.currentInterpreterList = this.nonPauseInterpreterList;
 			}
+			else
+			{
+				Debug.LogWarning("PausingListing.SetSelectedList: inclusion " + inclusion + " selects neither the pause nor the non-pause set; SelectedList is null until a supported inclusion is selected.");
+			}
 			return currentInterpreterList;
 		}		
 		
 		public void RefreshPauseList()
 		{
 			this.currentlyPauseList.Clear();
+			List<string> droppedInvalid = null;
 			foreach(var item in pauseInterpreterList)
 			{
 				// IsValid runs first, so ShouldPause never reads a destroyed component.
-				if(item.IsValid() && item.ShouldPause())
+				if(!item.IsValid())
+				{
+					if(droppedInvalid == null)
+					{
+						droppedInvalid = new List<string>();
+					}
+					droppedInvalid.Add(DescribeInterpreter(item));
+				}
+				else if(item.ShouldPause())
 				{
 					currentlyPauseList.Add(item);
 				}			
+			}
+			if(droppedInvalid != null)
+			{
+				Debug.LogWarning("PausingListing.RefreshPauseList: skipped " + droppedInvalid.Count + " invalid pause entries (" + string.Join(", ", droppedInvalid.ToArray()) + "); they will not be paused.");
 			}
 			// Exclusions win. Remove matches through each interpreter's Equals, that is by wrapped
 			// component, and removes only the first match. So a component added twice to the pause
@@ -99,10 +132,18 @@
 		
 		public void Pause()
 		{
+			if(myPauseController == null)
+			{
+				Debug.LogError("PausingListing.Pause: PauseController is missing or destroyed; create the listing with PausingListing(PauseController), not default(PausingListing).");
+			}
 			myPauseController.PauseIndividualListing(this);
 		}
 		public void Unpause()
 		{
+			if(myPauseController == null)
+			{
+				Debug.LogError("PausingListing.Unpause: PauseController is missing or destroyed; create the listing with PausingListing(PauseController), not default(PausingListing).");
+			}
 			myPauseController.UnpauseIndividualListing(this);
 		}
 	}
